The object mapping and filter list replies carry their XML only as raw text, so anyone who needs to look inside must load and check it themselves, including the case where there is none. Let each of these two replies offer its XML as a readable document as well. Missing text should give no document, malformed text should fail clearly, and the message sent must stay the same.

Both replies store what they are given: the constructor assigns the string to Response, and the comments there say that the object mapping XML is neither parsed nor validated and that the filter list XML is stored without parsing. That is right for transport, because building a reply should not fail over its content. It does mean that code wanting one mapping or one filter has to turn the string into a document itself and decide what an empty or null value means, for both replies separately.

I want to put that step on the two replies, as ReadObjectMapping and ReadFilterList, each returning a System.Xml.XmlDocument built from the current Response. Parsing in the constructor would be the obvious alternative, but it would reject malformed text that passes through today, and an instance whose field is set later would miss it. Reading on demand leaves the constructors alone and always reflects the field as it stands. I prefer a method to a property because each call parses again and hands back a separate document, so a caller who alters one does not disturb Response or the next reader.

With Response set to "<map><item/></map>", the present code offers only that string; afterwards the same string is still there, and ReadObjectMapping gives a document whose root element is map and has one child, item. With Response null or "", the constructors accept the value now and still will, and the read methods return null. I choose null over an empty document because a document with no root only moves the check further along. With "<map>", the constructor still accepts the text, while reading it throws XmlException from LoadXml. A string of blanks is not treated as missing; it also throws, since it holds text that is not a document.

I set XmlResolver to null before loading, so that the result depends only on the string in the reply and not on anything it refers to. An encoding named in an XML declaration is no obstacle, because LoadXml works on characters that are already decoded. The existing comments in the constructors stay true, as nothing is parsed at that point. The wire format should not move either: message contracts serialise marked members, and a plain method is not one. The project probably references System.Xml already, given that it works with WCF, but that still has to be checked.

Tests should cover both replies with well-formed text, null, an empty string and an unclosed element, and confirm that Response is the same string after a read. One more case should set Response after the parameterless constructor and then read it, which pins down that the document follows the field. A serialised reply compared before and after a read would guard the promise that clients receive the same message.

@@ -69,6 +69,23 @@
 						// client.
 						this.Response = response;
 				}
+
+				/// <summary>
+				/// Reads the ObjectMapping XML in Response as a document. Not part of the message.
+				/// </summary>
+				/// <returns>A new document, or null when Response is null or empty.</returns>
+				/// <exception cref="System.Xml.XmlException">Response is not well-formed XML.</exception>
+				public System.Xml.XmlDocument ReadObjectMapping()
+				{
+						if (string.IsNullOrEmpty(this.Response))
+								return null;
+
+						// Only the string itself is read; nothing it refers to is fetched.
+						System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+						document.XmlResolver = null;
+						document.LoadXml(this.Response);
+						return document;
+				}
 		}
 
 		/// <summary>
@@ -102,6 +119,23 @@
 						// The filter list XML is stored as a string without parsing. An empty or
 						// null value is accepted and sent as is.
 						this.Response = response;
+				}
+
+				/// <summary>
+				/// Reads the FilterList XML in Response as a document. Not part of the message.
+				/// </summary>
+				/// <returns>A new document, or null when Response is null or empty.</returns>
+				/// <exception cref="System.Xml.XmlException">Response is not well-formed XML.</exception>
+				public System.Xml.XmlDocument ReadFilterList()
+				{
+						if (string.IsNullOrEmpty(this.Response))
+								return null;
+
+						// Only the string itself is read; nothing it refers to is fetched.
+						System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+						document.XmlResolver = null;
+						document.LoadXml(this.Response);
+						return document;
 				}
 		}
 
